ModbusRTULib carries redundant code. Connect repeats the same close-if-open check that DisConnect already performs. SendAndRecive catches every exception only to rethrow it, and the unused exception variable draws a compiler warning. The class should be simpler with identical behaviour, so later changes to closing or error handling happen in one place.

Connect begins by checking whether ObdeLor is non-null and open, and closes it if so. That is the same check DisConnect makes, word for word. Having two copies means a later change to how the port is released, such as discarding buffers first, would have to be made twice, and one copy could drift. SendAndRecive has a similar problem. Its try has a catch (Exception e) whose only statement is throw;. The variable e is never used, which probably triggers the unused-variable warning. A bare rethrow after catching everything does nothing that the try/finally would not do by itself. The only useful part of that catch is its comment, which explains that port errors reach the caller while the lock is still released.

I want Connect to call DisConnect instead of repeating its body. DisConnect is public and non-virtual, so calling it from Connect runs exactly the same null and IsOpen check and the same Close. The other option would be a new private close helper that both methods call. That adds a name without removing any more duplication, because DisConnect already is that helper. The comment in Connect stays accurate and now says that the earlier port is closed through DisConnect.

In SendAndRecive I drop the catch and keep try/finally. The explanatory comment moves into the finally block so the note about exceptions and the lock is not lost. Without the catch, an exception from Write or Read leaves the method the same way, and the finally still calls InteractiveLock.Leave. The stack trace is unchanged, since throw; preserved it anyway.

Take the examples in turn. Calling Connect twice with the same port name closes the first SerialPort before the second is created, both now and after the change. Calling SendAndRecive after DisConnect still throws InvalidOperationException from Write, and the lock is still released afterwards. A test should pin down three things. Reconnecting to the same port name succeeds. SendAndRecive on a closed port still throws InvalidOperationException. A later SendAndRecive does not deadlock after that exception.

@@ -33,12 +33,9 @@
         /// <param name="istopBits">停止位</param>
         public void Connect(int iBaudRate, string iportName, int iDataBits, Parity iParity, StopBits istopBits)
         {
-            // Connecting again closes the earlier port before the field is replaced, so the same
-            // port name can be reopened.
-            if (ObdeLor != null && ObdeLor.IsOpen)
-            {
-                ObdeLor.Close();
-            }
+            // Connecting again closes the earlier port through DisConnect before the field is
+            // replaced, so the same port name can be reopened.
+            DisConnect();
             ObdeLor = new SerialPort(iportName, iBaudRate, iParity, iDataBits, istopBits);
             // The timeouts are copied only here, which is why the properties must be set before
             // Connect.
@@ -109,14 +106,10 @@
                     }
                 } while (true);
             }
-            catch (Exception e)
-            {
-                // Port errors such as a read or write timeout reach the caller, and the finally
-                // block still releases the lock.
-                throw;
-            }
             finally
             {
+                // Port errors such as a read or write timeout reach the caller unchanged, and this
+                // block still releases the lock.
                 InteractiveLock.Leave();
             }
         }
